Whenever the activity panel opens without a specific activity, the list focuses the first button. That happens even if the player had another activity selected a moment earlier, so every time the panel is rebuilt the player loses their place and has to pick the same entry again.

The list should remember which activity was on before it is rebuilt. A request for an unknown type should restore that activity if it is still listed, and only otherwise fall back to the first button. Callers also need a way to drop that memory and get today's behaviour back.

Today `Show` starts by clearing `_dictButton` and setting `_firstButton` to null, then rebuilds the buttons from `DataActivity`'s list. `SetFocus` turns on the button for the requested type if the map has it. Otherwise it turns on `_firstButton`. The panel that owns this list calls `Show()` and then `SetFocus(activityType)`. When the panel opens from a generic entry point, that type is probably the unknown value the comment calls Unkwon, so the first button always wins. Nothing survives from one `Show` to the next, so a selection the player made by clicking a toggle is gone after a rebuild.

Clicking a toggle never goes through `SetFocus`, so recording only inside `SetFocus` is not enough. The real selection lives in the shared `_toggleGroup` that every button joins. `ToggleGroup.ActiveToggles()` from UnityEngine.UI, which the file already imports, returns the toggles that are currently on. Each item carries an `ActivityButton`, and it is given the group via `button_.toggleGroup`, so the toggle is probably on the same GameObject. Calling `GetComponent<ActivityButton>()` on an active toggle should therefore give back one of the buttons in `_dictButton`. Scanning the map for that button gives its key, and that key is the activity type to remember. This has to happen at the very start of `Show`, before the map is cleared and before reused children get `Init` again.

I remember a type, not a button. Children are reused and re-initialised for whatever activity lands at that index. If the list order changes, the same GameObject can belong to a different activity afterwards, so a button reference would point at the wrong thing. The type is what the map is keyed on, and it is what `SetFocus` already speaks.

`ActivityType` is used as a dictionary key and has an unknown member, so it is most likely an enum. Still, I would rather not rely on a particular member name or on nullability to mean "nothing remembered". A separate `_hasLastType` flag next to `_lastType` says it plainly and does not depend on what the enum's default value is.

With this change `SetFocus` follows three steps in order. First, if the requested type is in the map, turn that button on and record the type as remembered. An explicit focus is a selection too, and recording it covers the case where `Show` runs again before any click. Second, if a type is remembered and the map has it, turn that button on. Third, fall back to `_firstButton` as today, and with no buttons do nothing. When it falls back to the first button I do not record anything. The next `Show` reads the group and picks that up anyway if the toggle is still on.

A worked example: four activities, and the player has the third one on, of some type X. The panel closes and reopens with Unkwon. Today `Show` rebuilds, `SetFocus(Unkwon)` misses the map, and the first button is turned on. With the change, `Show` first finds X's toggle among the active toggles and remembers X. After the rebuild the map holds X again, so `SetFocus(Unkwon)` turns X's button on. If X has meanwhile dropped out of `GetActivityList()`, the map lacks it and the first button is used, exactly as before.

Explicit requests are unaffected. If the panel asks for type Y and Y is listed, Y wins regardless of what is remembered, and Y becomes the remembered type. So every call that works today with a known type gives the same result, and the caller's `Show()` then `SetFocus(activityType)` sequence needs no change.

Some callers may really want the old "always first" behaviour, for example after a reset of all activity data. For them I add a small public method that clears the flag. I keep it separate rather than adding a parameter to `Show` or `SetFocus`, so their signatures stay exactly as the panel uses them.

Edge cases. On the very first `Show` the map is empty, so the scan matches nothing and the flag stays off. Children hidden by the trailing `SetActive(false)` loop unregister from the toggle group when disabled, so they should not show up as active. Even if they did, the scan only accepts buttons present in the map. If `_toggleGroup` is missing, the scan returns early.

Duplicate types are the awkward case the field comment already describes. The map holds only the later button for a shared type. If the player clicked the earlier duplicate, the scan finds no match, and the previously remembered type is left as it was rather than being wiped. If the group allows several toggles on, the first one that maps to a button wins.

Comments need mending. The header comment says `SetFocus` falls back to the first button. The `_firstButton` summary says the same. `SetFocus`'s own comment says an unknown type focuses the first button. The reset comment in `Show` says nothing from an earlier call carries over. All of them now have to mention the remembered type.

A test should pin down several things. Click X, call `Show`, then `SetFocus` with the unknown type, and X's button must be on. Do the same after removing X from the data, and the first button must be on. `SetFocus(Y)` with Y listed must turn on Y even when X is remembered. After the forget method, an unknown type must again land on the first button. The very first `Show` followed by an unknown type must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * grid content and cloning the prefab only when there are more activities than children, then
  * hides any leftover children. Awake must have resolved the grid, toggle group and prefab before
  * Show runs. Show must run before SetFocus, because SetFocus looks buttons up in the type map that
- * Show fills, and falls back to the first button Show built.
+ * Show fills, and falls back first to the activity that was on before the latest Show, if it is
+ * still listed, and then to the first button Show built.
  */
 using QWData;
 using ValbeRo;
@@ -24,9 +25,16 @@
     /// </summary>
     private Dictionary<ActivityType, ActivityButton> _dictButton = new Dictionary<ActivityType, ActivityButton>();
     /// <summary>
-    /// Set to the first button built by the latest Show; SetFocus falls back to it.
+    /// Set to the first button built by the latest Show; SetFocus falls back to it when no
+    /// remembered type is listed.
     /// </summary>
     private ActivityButton _firstButton;
+    /// <summary>
+    /// Type of the button that was on when the latest Show started, or that SetFocus last turned
+    /// on; only meaningful while _hasLastType is set.
+    /// </summary>
+    private ActivityType _lastType;
+    private bool _hasLastType;
     #endregion
 
     #region Methods
@@ -42,11 +50,19 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetFocus(ActivityType type)
     {
-        // An unknown type, such as Unkwon from the window, focuses the first button instead; with
-        // no buttons built, nothing is focused.
+        // An unknown type, such as Unkwon from the window, focuses the activity that was on
+        // before the latest Show if it is still listed, and otherwise the first button; with no
+        // buttons built, nothing is focused.
         if (_dictButton.ContainsKey(type))
         {
             _dictButton[type].SetOn();
+            _lastType = type;
+            _hasLastType = true;
+        }
+        else
+        if (_hasLastType && _dictButton.ContainsKey(_lastType))
+        {
+            _dictButton[_lastType].SetOn();
         }
         else
         if (!_firstButton.IsNullOrDestroyed())
@@ -55,10 +71,48 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the remembered focus, so the next SetFocus with an unknown type falls back to the
+    /// first button again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ForgetFocus()
+    {
+        _hasLastType = false;
+    }
+
+    /// <summary>
+    /// Records the type of the button that is on in the toggle group, if it is one of the buttons
+    /// in the type map; otherwise the remembered type stays as it was.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void RememberActiveType()
+    {
+        if (_toggleGroup == null) return;
+        foreach (var toggle_ in _toggleGroup.ActiveToggles())
+        {
+            if (toggle_ == null) continue;
+            var button_ = toggle_.GetComponent<ActivityButton>();
+            if (button_ == null) continue;
+            foreach (var pair_ in _dictButton)
+            {
+                if (pair_.Value == button_)
+                {
+                    _lastType = pair_.Key;
+                    _hasLastType = true;
+                    return;
+                }
+            }
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Show()
     {
-        // Reset so that no button from an earlier call can be focused.
+        // Remember which activity was on before the reset, so SetFocus can restore it.
+        RememberActiveType();
+        // Reset so that no button from an earlier call can be focused; only the remembered type
+        // carries over.
         _dictButton.Clear();
         _firstButton = null;
 
